Sphere-against-polygon collision can only say whether a sphere touches a polygon. It cannot say how to get the sphere back out. The plane normal and signed distance that the test works out are thrown away, so a caller who wants to resolve the contact has to work out the normal and classification again.

For contacts at a polygon edge, pushing along the plane normal is the wrong direction. The push should lead away from the touched edge.

Please let callers get the correcting shift from the same collision test. Existing calls must keep working exactly as they do now.

Today `spherePolygonCollision` builds the polygon normal from the first three vertices and normalizes it. It then calls `classifySphere`, which fills `d` with the signed distance from the center to the plane. When the classification is 1, it projects the center onto the plane and asks `insidePolygon`. If that fails, it falls back to `edgeSphereCollision`. The result is a bare bool. Everything the caller would need to respond to the hit lives in locals and is lost: the normal, `d`, and which kind of contact it was.

The class already has `GetCollisionOffset(vNormal, radius, distance)`, which turns a normal and a signed distance into a push off the plane. Nothing links the two. A caller has to repeat the cross product and the `classifySphere` call to feed it. That is exactly the duplication the collision method was meant to hide.

There is a second gap in `edgeSphereCollision`. It computes the closest point on each edge with `closestPointOnLine` and compares the distance with `radius`. It then returns only true or false, so the point that caused the hit disappears. When a sphere touches an edge from outside the polygon, the plane normal is not the right push direction. The sphere should move straight away from the closest edge point until the gap equals `radius`. That point is what a correct response needs.

I keep both existing signatures and make them delegate to overloads that take one extra `ref` parameter. `intersectedPlane` already reports its normal and plane constant through `ref` arguments, so this matches the file's own way of returning extra results.

The four-argument `spherePolygonCollision` becomes a one-liner. It passes a throwaway `vOffset` to the five-argument version. The four-argument `edgeSphereCollision` does the same with a throwaway closest point. The bool returned in every case is produced by the same conditions as now. The only differences are the extra assignments just before each `return true`.

The existing `spherePolygonCollision(triangle, new Vector3d(2, -0.5f, 0.2f), 3, 1)` call in the tests therefore still compiles and still gets true.

In the new `spherePolygonCollision` overload, `vOffset` is set to a fresh zero vector at the start. A caller that gets false can still add `vOffset` to its position safely. In the face branch, where the projected center is inside the polygon, the offset is `GetCollisionOffset(vNormal, radius, d)`. The normal and signed distance are already at hand there, so nothing is computed twice. In the edge branch, the offset comes from a new public `GetEdgeCollisionOffset`, which receives the closest point reported by the edge test.

The old method had a local named `vOffset` for the normal*d projection. It has to be renamed, to `vPlaneOffset`, since the parameter now takes that name. The comment about subtracting normal*d stays true.

`GetEdgeCollisionOffset` takes the vector from the closest point to the center and measures its length. It returns that direction scaled to `radius - gap`. I divide by the length inline instead of calling `normalize`, because I need the length anyway. It can call `magnitude` on another instance because it is inside the same class.

The awkward case is a center lying exactly on the edge: the gap is 0 and there is no direction. The method then falls back to `GetCollisionOffset` with the plane normal and signed distance. That is why it also takes `vNormal` and `distance`. I could have used that plane push for every edge contact, which is simpler. But it over-corrects: it would lift the sphere a full `radius - d` off the plane even when it only grazes an edge sideways.

One caution concerns the closest point. `closestPointOnLine` returns `vA` or `vB` themselves when it clamps, so the closest point handed back through `ref` may be one of the caller's polygon vertices. The new offset code only reads it, through `vector`, which builds a new vector. So nothing mutates the polygon, and the doc comment warns callers about the aliasing.

Here is a face example. Take the triangle (0,0,0), (4,0,0), (0,0,4). The normal is (p0-p2) x (p0-p1) = (0,0,-4) x (-4,0,0) = (0,16,0), which normalizes to (0,1,0), and the plane constant is 0. A center at (1,0.5,1) with radius 1 gives d = 0.5 and classification 1. The projected point (1,0,1) is inside, so the method returns true, today and after the change. The new overload additionally sets `vOffset` to (0,0.5,0). Moving the center to (1,1,1) puts it exactly `radius` from the plane, where `classifySphere` answers 2 and the test answers false.

Here is an edge example with the same triangle. Take center (-0.5,0.2,1) and radius 1. Then d = 0.2 and the projected point (-0.5,0,1) is outside. The loop tries edge p0→p1 first: clamping gives (0,0,0) at about 1.136, which is no hit. Edge p1→p2 lands near (1.25,0,2.75), which is far away. Edge p2→p0 projects to (0,0,1) at about 0.539, which is a hit. Today that just returns true. With the change, the closest point (0,0,1) comes back, the away vector is (-0.5,0.2,0) with a gap of about 0.539, and the offset is roughly (-0.43,0.17,0). The plane push would have been (0,0.8,0).

The class summary at the top mentions only collision tests, so it gains a sentence saying the sphere tests can also report the push that separates the sphere. The `GetCollisionOffset` doc remains accurate, and its own behaviour is unchanged, including the distance-0 branch.

Tests should pin down four things. The face case above returns true with offset (0,0.5,0). The edge case returns true with an offset parallel to (-0.5,0.2,0) and a length of about 0.461. A sphere entirely in front of the plane returns false and leaves a zero offset. `GetEdgeCollisionOffset` with the center on the closest point falls back to the plane offset. The existing four-argument assertions should also keep passing as they are.

@@ -1,11 +1,13 @@
 /*
  * Holds a three-component float vector in a private array and provides the arithmetic and geometry
  * built on it: cross and dot products, normalization, distances, a cubic Bezier point, and plane,
- * polygon and sphere collision tests. Most operations return new vectors, while normalize,
+ * polygon and sphere collision tests, including the shift that moves a colliding sphere back out
+ * of a polygon. Most operations return new vectors, while normalize,
  * setValue and the X, Y and Z setters change this one in place. The collision methods chain
  * together: a plane normal is built from the first three polygon vertices, planeDistance gives the
  * plane constant D, and the signed distance N·P + D decides which side a point or sphere is on.
- * insidePolygon or the edge test then checks the polygon itself. Many of these methods use only
+ * insidePolygon or the edge test then checks the polygon itself, and the sphere test can report
+ * the offset along the normal, or away from the touched edge. Many of these methods use only
  * their arguments and ignore this.
  */
 using System;
@@ -312,6 +314,17 @@
 
         public bool edgeSphereCollision(Vector3d vCenter, Vector3d[] vPolygon, int vertexCount, float radius) 
         {
+            Vector3d vClosest = null;
+            return edgeSphereCollision(vCenter, vPolygon, vertexCount, radius, ref vClosest);
+        }
+
+        /// <summary>
+        /// Same test, but vClosest receives the closest point on the first edge found nearer than
+        /// radius, and is left as it is when no edge is hit. That point may be one of the polygon
+        /// vertices itself, not a copy.
+        /// </summary>
+        public bool edgeSphereCollision(Vector3d vCenter, Vector3d[] vPolygon, int vertexCount, float radius, ref Vector3d vClosest)
+        {
             Vector3d vPoint;
 
             // Each edge is tested, including the one from the last vertex back to the first; a hit
@@ -324,6 +337,7 @@
                 
                 if(d<radius)
                 {
+                    vClosest = vPoint;
                     return true;
                 }
             }
@@ -332,6 +346,18 @@
 
         public bool spherePolygonCollision(Vector3d[] vPolygon, Vector3d vCenter, int vertexCount, float radius)
         {
+            Vector3d vOffset = null;
+            return spherePolygonCollision(vPolygon, vCenter, vertexCount, radius, ref vOffset);
+        }
+
+        /// <summary>
+        /// Same test, and vOffset receives the shift that moves the sphere out of contact: along
+        /// the plane normal when the projected center is inside the polygon, or straight away from
+        /// the closest edge point otherwise. When nothing collides vOffset is the zero vector.
+        /// </summary>
+        public bool spherePolygonCollision(Vector3d[] vPolygon, Vector3d vCenter, int vertexCount, float radius, ref Vector3d vOffset)
+        {
+            vOffset = new Vector3d();
             Vector3d vNormal = vPolygon[0].vector(vPolygon[2]).crossProduct(vPolygon[0].vector(vPolygon[1]));
             vNormal.normalize();
 
@@ -342,20 +368,23 @@
             // of or behind it is reported as not colliding.
             if(classification == 1) //INTERSECTS
             {
-                Vector3d vOffset = new Vector3d(vNormal.X * d, vNormal.Y * d, vNormal.Z * d);
+                Vector3d vPlaneOffset = new Vector3d(vNormal.X * d, vNormal.Y * d, vNormal.Z * d);
                 // Subtracting normal*d moves the center onto the plane; center (2,0.5,1) with
                 // normal (0,1,0) and d 0.5 gives (2,0,1).
-                Vector3d vPosition = vCenter.vector(vOffset);
+                Vector3d vPosition = vCenter.vector(vPlaneOffset);
                 if(insidePolygon(vPosition, vPolygon, vertexCount))
                 {
+                    vOffset = GetCollisionOffset(vNormal, radius, d);
                     return true;
                 }
                 else 
                 {
                     // When the projected center lies outside the polygon, the sphere can still
-                    // touch it through an edge.
-                    if(edgeSphereCollision(vCenter, vPolygon, vertexCount, radius))
+                    // touch it through an edge; it is then pushed away from that edge.
+                    Vector3d vClosest = null;
+                    if(edgeSphereCollision(vCenter, vPolygon, vertexCount, radius, ref vClosest))
                     {
+                        vOffset = GetEdgeCollisionOffset(vCenter, vClosest, vNormal, radius, d);
                         return true;
                     }
                 }
@@ -385,6 +414,26 @@
             }
             
             return vOffset;
+        }
+
+        /// <summary>
+        /// Gives the shift that moves the sphere straight away from vClosest, a point on an edge it
+        /// touches, until the gap equals radius. With center (0,0.5,0), closest point (0,0,0) and
+        /// radius 1 the result is (0,0.5,0). If the center lies on vClosest there is no direction
+        /// to push along, so the plane offset from GetCollisionOffset is returned instead.
+        /// </summary>
+        public Vector3d GetEdgeCollisionOffset(Vector3d vCenter, Vector3d vClosest, Vector3d vNormal, float radius, float distance)
+        {
+            Vector3d vAway = vCenter.vector(vClosest);
+            float gap = vAway.magnitude();
+
+            if(gap == 0.0f)
+            {
+                return GetCollisionOffset(vNormal, radius, distance);
+            }
+
+            float distanceOver = radius - gap;
+            return new Vector3d(vAway.X / gap * distanceOver, vAway.Y / gap * distanceOver, vAway.Z / gap * distanceOver);
         }
 
         /// <summary>
